The ocr and plate commands only read images from a path on disk, so an image coming out of another tool first has to be saved to a temporary file. Both commands should accept "-" as the file to read the image from standard input, and the usage text should say so.

Today the ocr and plate arms of the args switch pass the file argument straight to File.ReadAllBytes. For a pipeline such as a screenshot tool piped into `plate -`, that means opening a file literally named "-" in the current directory. Usually there is none. The resulting FileNotFoundException is not an LlmClientException, so the catch block does not handle it and the program ends with an unhandled exception instead of a tidy message. The user is left writing a temporary file by hand.

I want one small local function next to Embed, Upsert and Image that turns the FILE argument into bytes. For "-" it copies Console.OpenStandardInput into a MemoryStream and returns the array. For anything else it calls File.ReadAllBytes exactly as now. Both arms call it, so the rule lives in one place and the two commands cannot drift apart. I considered adding separate stdin commands or a flag, but "-" is the usual convention for this. It also fits the positional list patterns without any new arm, and the languages tail of ocr keeps working unchanged: `ocr - eng` still binds file to "-" and languages to ["eng"].

There are a few edge cases. A real file named "-" can still be read as "./-". If nothing is piped in, the read waits for input until end of stream, which is normal for tools that take "-". Empty input gives an empty byte array, and the service decides what to make of it, the same as an empty file does now. The usage line gains a short note that FILE may be "-", so the convention can be discovered from the exit-code-2 message. A test should pipe a known image into `plate -` and check that the output matches `plate path` for the same image. It should also check that an ordinary path still reads the file.

Here are two examples. `cat car.jpg | example plate -` currently fails because it looks for "./-". With the new function it sends the bytes of car.jpg. `example ocr scan.png deu` reads scan.png before and after.

@@ -22,8 +22,8 @@
         ["search", var collection, var text, .. var topK] => await client.VectorSearchAsync(new VectorSearchRequest(
             collection, (await Embed([text]))[0], topK is [var k] ? int.Parse(k) : null)),
         ["image", var prompt, .. var rest] => await Image(prompt, rest.ElementAtOrDefault(0), rest.ElementAtOrDefault(1)),
-        ["ocr", var file, .. var languages] => await client.OcrAsync(File.ReadAllBytes(file), languages.FirstOrDefault()),
-        ["plate", var file] => await client.PlateAsync(File.ReadAllBytes(file)),
+        ["ocr", var file, .. var languages] => await client.OcrAsync(ReadInput(file), languages.FirstOrDefault()),
+        ["plate", var file] => await client.PlateAsync(ReadInput(file)),
         _ => null,
     };
     // Only the "_" arm yields null here, so null means the arguments did not match, not that the
@@ -31,7 +31,8 @@
     if (result == null)
     {
         Console.Error.WriteLine("usage: models | chat TEXT | embed TEXT... | upsert COLLECTION ID=TEXT... | "
-            + "search COLLECTION TEXT [TOPK] | image PROMPT [SIZE] [N] | ocr FILE [LANGUAGES] | plate FILE");
+            + "search COLLECTION TEXT [TOPK] | image PROMPT [SIZE] [N] | ocr FILE [LANGUAGES] | plate FILE"
+            + " (FILE - reads standard input)");
         return 2;
     }
     // The Web defaults write camelCase property names.
@@ -70,3 +71,15 @@
     }
     return names;
 }
+
+// "-" reads the whole of standard input, so an image can be piped in. A file that is really
+// named "-" can still be given as "./-".
+byte[] ReadInput(string file)
+{
+    if (file != "-")
+        return File.ReadAllBytes(file);
+    using var buffer = new MemoryStream();
+    using var input = Console.OpenStandardInput();
+    input.CopyTo(buffer);
+    return buffer.ToArray();
+}
